The registry helpers can only write a value with whatever type the registry infers from the object passed in. A 64-bit number ends up stored as text, and an expandable string or a QWORD cannot be written at all. That text then cannot be read back as a number through the exact-cast read. Callers need a way to say what type a value should be stored as, for both the write-existing and the create-path writers. They also need a forgiving way to ask what type a stored value has before choosing what to read it as. Existing calls must behave exactly as they do now.

Both writers end in the same call, `subKey.SetValue(valueKey, value)`. `SetRegValue` reaches it after `OpenSubKey(path, true)` and throws `ArgumentException("Invalid path", "path")` on a null key. `SetCreateRegValue` reaches it after `CreateSubKey(path)`. The two-argument `SetValue` leaves the registry type to the framework. An `int` becomes a DWORD, a `string` becomes REG_SZ, a string array becomes REG_MULTI_SZ, and a byte array becomes REG_BINARY. Anything else, including a `long` or a `bool`, is stored as its string form. Neither helper lets the caller override that choice.

This clashes with how the reader works. `GetRegValue<T>` casts the stored object straight to `T`, and its own comment warns that the type must match exactly. Take a caller who writes `5000000000L` through `SetCreateRegValue`. The value is stored as the string "5000000000". A later `GetRegValue<long>` on it throws `InvalidCastException`, because the boxed object is a string. `GetRegValue<string>` returns the text. With the helpers as they are, the only way to keep the number numeric is to go around them and call `RegistryKey` directly. That loses the open-and-close-in-finally handling these helpers exist to provide. REG_EXPAND_SZ has the same problem: a path containing `%USERPROFILE%` can only be written as a plain string.

The framework already has the missing piece: `RegistryKey.SetValue(string, object, RegistryValueKind)`. The two-argument form is documented as that same call with `RegistryValueKind.Unknown`, which means "infer from the object". So I add a five-argument overload to each writer that takes a `RegistryValueKind valueKind` and passes it to `SetValue`. The existing four-argument signatures stay, and their bodies shrink to one line that forwards `RegistryValueKind.Unknown`. That keeps one copy of the open/close logic per writer. Existing callers of the old signature get byte-for-byte the same stored value, with the same exceptions in the same order. The missing-key `ArgumentException` in `SetRegValue` and the `CreateSubKey` path in `SetCreateRegValue` are untouched; they simply sit in the new overload's body.

I am not switching `GetRegValue` to converting instead of casting. A conversion would be a different feature. It would also change what existing reads return or throw today, for example `GetRegValue<string>` on a DWORD. Both read calls in the program use `<string>` and must keep getting what they get. I am also not using an optional parameter on the existing methods. A separate overload keeps the compiled signature of the four-argument methods as it is, and it reads the same at the call site.

Once a caller can choose the stored type, the caller also needs a safe way to learn it, because the reader punishes a mismatch. So I add `GetRegValueKind(root, path, valueKey)`, returning `RegistryValueKind?`. It follows the read contract, not the write one. It returns null for a missing key, a missing value, or a `SecurityException`, and it closes the subkey in a finally block like the others. One wrinkle matters here: `RegistryKey.GetValueKind` throws an `IOException` when the value does not exist, instead of returning something neutral. So I check `subKey.GetValue(valueKey)` for null first, the same test `GetRegValue` uses. A missing value therefore counts as missing in both methods. I chose null over `RegistryValueKind.Unknown` or `None` for "absent" because those are real kinds a stored value can have. Reusing them would make "not there" ambiguous.

Examples under the new code. `SetCreateRegValue(Registry.CurrentUser, @"SOFTWARE\X", "Stamp", 5000000000L, RegistryValueKind.QWord)` stores a QWORD. `GetRegValue<long>` on it returns 5000000000, and `GetRegValueKind` returns `QWord`. The same call without the kind still stores REG_SZ "5000000000", exactly as today, and `GetRegValueKind` then reports `String`. `SetRegValue(root, path, "Dir", @"%TEMP%\x", RegistryValueKind.ExpandString)` stores REG_EXPAND_SZ. `GetRegValue<string>` then returns the expanded path, because `GetValue` expands by default. That is existing reader behaviour, not something I introduce.

Edge cases. If the kind does not fit the object, `SetValue` throws `ArgumentException`. Examples are a string with `DWord`, or a `long` too big for an int with `DWord`. I let that reach the caller, just as the writers already let every non-path failure through; the finally block still closes the key. With a mismatched kind, `SetCreateRegValue` has already created the path before the throw. That matches what happens today when `SetValue` fails for other reasons. A null `value` fails inside `SetValue` as before. `GetRegValueKind` on the default (unnamed) value with `valueKey` null or empty goes through the same `GetValue` check, so it behaves like `GetRegValue`. Only `SecurityException` is swallowed in the new reader. An `UnauthorizedAccessException` or `IOException` from other causes still propagates, consistent with the comment in `GetRegValue`.

Overload resolution needs a check. The delegating bodies call `SetRegValue(root, path, valueKey, value, RegistryValueKind.Unknown)`, with `T` inferred from `value`. Only the five-argument overload matches that, so there is no recursion or ambiguity. The same holds for `SetCreateRegValue`. Existing four-argument call sites cannot silently bind to the new overload because they pass one argument fewer. The extension-method form `Registry.CurrentUser.SetRegValue(...)` keeps working for both.

Beyond the methods, the header comment at the top of the class has to change. It currently describes the writers only in terms of missing-key handling and lists no kind-reporting reader. I extend it to mention the optional `RegistryValueKind` on both writers and what `GetRegValueKind` returns, including null for a missing key or value. No other comment becomes false. The `GetRegValue` comment about casting a DWORD to `long` stays accurate. Nothing about the existing read path changes, and `DeleteRegValue` is untouched apart from the new method sitting before it.

A test should write a temporary key under HKCU and check four things. First, the four-argument writers still produce the inferred kinds: DWORD for an int and String for a long. Second, passing `QWord` or `ExpandString` produces those kinds, and `GetRegValue<long>` succeeds on the QWORD. Third, `GetRegValueKind` returns null for a missing key and for a missing value, without throwing. Fourth, a mismatched kind throws `ArgumentException` from `SetRegValue` and still leaves no open handle. That last point can only be inferred through the key being deletable afterwards.

@@ -2,7 +2,10 @@
  * Extension methods on RegistryKey that open a subkey under a given root, read, write or delete
  * one named value, and close the subkey in a finally block on every path. Reads are forgiving and
  * turn a missing key, a missing value or a SecurityException into default(T), while SetRegValue
- * throws on a missing key and SetCreateRegValue creates the path first.
+ * throws on a missing key and SetCreateRegValue creates the path first. Both writers also accept
+ * a RegistryValueKind, so a value can be stored as, say, a QWORD or an expandable string instead
+ * of the kind the registry infers from the object, and GetRegValueKind reports the kind of a
+ * stored value, or null when the key or the value is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +50,13 @@
 
         public static void SetRegValue<T>(this RegistryKey root, string path, string valueKey, T value)
         {
+            // Unknown lets the registry infer the kind from the object, which is what the plain
+            // SetValue overload has always done.
+            SetRegValue(root, path, valueKey, value, RegistryValueKind.Unknown);
+        }
+
+        public static void SetRegValue<T>(this RegistryKey root, string path, string valueKey, T value, RegistryValueKind valueKind)
+        {
             RegistryKey subKey = null;
             try
             {               
@@ -55,7 +65,9 @@
                 if (subKey == null)
                     throw new ArgumentException("Invalid path", "path");
 
-                subKey.SetValue(valueKey, value);
+                // A kind that does not fit the value makes SetValue throw ArgumentException,
+                // which reaches the caller like any other write failure.
+                subKey.SetValue(valueKey, value, valueKind);
             }
             finally
             {
@@ -68,6 +80,11 @@
 
         public static void SetCreateRegValue<T>(this RegistryKey root, string path, string valueKey, T value)
         {
+            SetCreateRegValue(root, path, valueKey, value, RegistryValueKind.Unknown);
+        }
+
+        public static void SetCreateRegValue<T>(this RegistryKey root, string path, string valueKey, T value, RegistryValueKind valueKind)
+        {
             RegistryKey subKey = null;
             try
             {
@@ -75,7 +92,36 @@
                 if (subKey == null)
                     throw new ArgumentException("Invalid path", "path");
 
-                subKey.SetValue(valueKey, value);
+                subKey.SetValue(valueKey, value, valueKind);
+            }
+            finally
+            {
+                if (subKey != null)
+                {
+                    subKey.Close();
+                }
+            }
+        }
+
+        public static RegistryValueKind? GetRegValueKind(this RegistryKey root, string path, string valueKey)
+        {
+            RegistryKey subKey = null;
+            try
+            {
+                subKey = root.OpenSubKey(path);
+                if (subKey == null)
+                    return null;
+
+                // GetValueKind throws for an absent value, so look the value up first and report
+                // a missing one as null, the same way GetRegValue reports it as default(T).
+                if (subKey.GetValue(valueKey) == null)
+                    return null;
+
+                return subKey.GetValueKind(valueKey);
+            }
+            catch (SecurityException)
+            {
+                return null;
             }
             finally
             {
